The team invitation window lists only the invitations that were pending when it opened. One that arrives while it is open never appears, yet closing the window discards it with the rest, so the player loses an invitation they never saw. While the window is open, its list should keep up with the pending invitations within about half a second, without disturbing the player's choice; if the chosen one is gone, the first is chosen. With nothing pending, the window should open empty instead of failing, and confirming should just close it without sending an answer.

The window takes a snapshot. Show calls ShowTemp once, ShowTemp walks teamInvite and creates one row per entry, and after that nothing in this flow looks at teamInvite again. Hide, on the other hand, works on the live list: it calls teamInvite.Clear(), which empties whatever is there at that moment. Anything that lands between those two points is deleted without having had a row.

Take one pending invitation with dwTeamID 7 and dwReqUserID 31. Show creates the row ID_0, ticks its toggle and stores 7 and 31. Now a second one arrives, team 9 from requester 44. The list holds two entries and the grid still shows one. Whether the player accepts the first or simply closes the window, Clear() removes both, and team 9 has vanished silently.

One remedy would be to have Hide keep whatever was not displayed. That saves the data but still leaves the player looking at a stale list, and it changes what closing means for the rest of the program, which probably relies on the list being empty afterwards to refresh the team button. I prefer to make the window show the truth while it is open and leave the clearing on close as it is.

Ideally TeamManager would tell the window when its list changes. I do not know of such a notification, and adding one means work in another class. A light periodic comparison stays inside this window. I use InvokeRepeating rather than an Update method, because UIWindow may have its own Update and a second one here could hide it. Half a second is quick enough for a list a person reads, and the usual pass only compares a few pairs of numbers. The timer starts after base.Show() and is cancelled in Hide. Show also cancels it first, so that showing an already open window does not leave two timers running.

To compare, the window has to remember what it displays, so shownInvite holds the entries in row order. SyncInvite counts how many leading entries agree with teamInvite on both dwTeamID and dwReqUserID. If that count covers both lists, nothing happens. Otherwise the rows past the agreeing part are removed and rows are created from there on. Working by position rather than by a set of IDs means two entries with equal IDs still get two rows, as they do at present.

In the example, shownInvite holds (7, 31) and teamInvite holds (7, 31) and (9, 44). The agreeing count is 1, no row is removed, and the loop starts at 1 and creates ID_1 for team 9. The stored choice is still found at position 0, which is below the agreeing count, so its toggle is left alone. The existing row is never destroyed, so a click in progress on it is not interrupted either.

The choice matters because SayYesJoin sends whatever TeamID and PlayID hold, and Item_TeamApplyTip writes those two static fields itself. A refresh must not push them back to the first entry. SyncInvite therefore looks the stored pair up in the new list. If its row was kept, nothing is touched; if its row was rebuilt, the toggle is ticked again; if the pair is gone, the first row is selected. Suppose teams 7 and 9 are shown, the player has picked 9, and 7 disappears from the list. The agreeing count is 0, both rows go, one row comes back for team 9, and it is found at position 0 and ticked. Opening the window still selects the first invitation, because ShowTemp asks for row 0 explicitly.

The present code finds the first new row through the old child count, since destroyed rows remain children until the end of the frame. That trick suits a single full rebuild but is fragile when only the tail changes. I detach each row from the grid before destroying it, so the child index and the index in shownInvite agree immediately. Removal goes backwards because detaching shifts the later children. Opening still clears every child of the grid, including any that shownInvite does not know about.

The empty list needs an answer too, since the list can now be looked at in any state. Today ShowTemp reads teamInvite[0] unconditionally, so with no entries it throws before Show reaches base.Show(). SelectRow returns when the requested row does not exist, so the window opens with no rows, and an invitation that arrives later is added and selected by the next comparison. With no rows there is nothing valid to accept, and the static fields may still carry an earlier pair, so SayYesJoin closes the window without sending anything.

A small gap remains. An invitation that arrives in the last half second before closing can still be cleared unseen, because Hide keeps emptying the whole list. Shortening the interval would shrink that window but not remove it, and I accept it in return for leaving the meaning of closing unchanged. The timer also follows scaled time, so it would pause if the game ever set its time scale to zero.

One thing has to be checked in Item_TeamApplyTip: when it writes TeamID and PlayID. If it did so for any toggle event, ticked or not, a newly created row could take over the choice as it starts up. It probably reacts only to a real selection, because opening with several invitations already creates unticked rows in the same way today.

Tests should pin down an arrival while open, with a non-first row chosen: the new row appears and the stored pair is unchanged. They should also cover the chosen entry disappearing, an earlier entry disappearing, two entries with equal IDs, opening with an empty list, and confirming with no rows, where nothing may be sent. A last case should show the window twice and then hide it, and check that no comparison runs afterwards.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 进入组队界面收取战贴提示窗口
+/// 进入组队界面收取战贴提示窗口, 打开期间列表会跟随收到的战贴更新
 /// </summary>
 public class UITeamApplyTip : UIWindow {
     //	All first
@@ -13,6 +13,11 @@
     private GameObject Item_TeamInfo;
     private UIGrid Grid;
     private UIScrollView uiSc;
+
+    //	Live list
+    private const float SYNC_INTERVAL = 0.5f; //列表同步间隔(秒)
+    // Invitations on display, in the same order as the children of the grid.
+    private List<MSGS2C_QUESTIFAGREED2JOINTEAM> shownInvite = new List<MSGS2C_QUESTIFAGREED2JOINTEAM>();
 
     public static uint TeamID; //战队ID
     public static uint PlayID; //请求者ID
@@ -33,6 +38,9 @@
     public override void Show() {
         ShowTemp();
         base.Show();
+        // Show can be called on an open window, so never leave two timers running.
+        CancelInvoke("SyncInvite");
+        InvokeRepeating("SyncInvite", SYNC_INTERVAL, SYNC_INTERVAL);
     }
 
     /// <summary>
@@ -40,16 +48,52 @@
     /// </summary>
     private void ShowTemp() {
         //	先删除所有子节点
-        int count = Grid.transform.childCount;
-        // Unity's Destroy takes effect at the end of the frame, so the old rows still count as
-        // children of the grid until then.
-        for (int i = 0; i < count; i++) {
-            Destroy(Grid.transform.GetChild(i).gameObject);
+        RemoveRows(0);
+        AddRows();
+        // By default the first invitation is the one that gets accepted.
+        SelectRow(0);
+    }
+
+    /// <summary>
+    /// 同步列表, 前面没有变化的行保持不动
+    /// </summary>
+    private void SyncInvite() {
+        List<MSGS2C_QUESTIFAGREED2JOINTEAM> teamInvite = UnitySingleton<TeamManager>.Instance.teamInvite;
+        int same = 0;
+        while (same < shownInvite.Count && same < teamInvite.Count
+            && shownInvite[same].dwTeamID == teamInvite[same].dwTeamID
+            && shownInvite[same].dwReqUserID == teamInvite[same].dwReqUserID) {
+            same++;
         }
+        if (same == shownInvite.Count && same == teamInvite.Count) return;
 
-        //	更新
+        RemoveRows(same);
+        AddRows();
+        // Keep the player's choice; fall back to the first row only if it is gone.
+        int index = shownInvite.FindIndex(x => x.dwTeamID == TeamID && x.dwReqUserID == PlayID);
+        if (index < 0) SelectRow(0);
+        else if (index >= same) SelectRow(index);
+    }
+
+    /// <summary>
+    /// 删除从first开始的所有行
+    /// </summary>
+    private void RemoveRows(int first) {
+        // Unity's Destroy takes effect at the end of the frame, so detach the rows right away.
+        for (int i = Grid.transform.childCount - 1; i >= first; i--) {
+            Transform row = Grid.transform.GetChild(i);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+        shownInvite.RemoveRange(first, shownInvite.Count - first);
+    }
+
+    /// <summary>
+    /// 为还没有显示的战贴添加行
+    /// </summary>
+    private void AddRows() {
         List<MSGS2C_QUESTIFAGREED2JOINTEAM> teamInvite = UnitySingleton<TeamManager>.Instance.teamInvite;
-        for (int i = 0; i < teamInvite.Count; i++) {
+        for (int i = shownInvite.Count; i < teamInvite.Count; i++) {
             GameObject go = Instantiate(Item_TeamInfo) as GameObject;
             go.transform.parent = Grid.transform;
             go.transform.localScale = Vector3.one;
@@ -57,15 +101,19 @@
             go.transform.name = "ID_" + i;
             go.transform.GetComponent<Item_TeamApplyTip>().SetDate(teamInvite[i]);
             go.SetActive(true);
+            shownInvite.Add(teamInvite[i]);
         }
         Grid.repositionNow = true;
-        // This assumes teamInvite has at least one entry. The old rows, waiting to be destroyed,
-        // still come first, so the first new row is child count.
-        Grid.GetChild(count).transform.GetComponent<UIToggle>().value = true;
-        // By default the first invitation is the one that gets accepted, so it matches the toggle
-        // that is preselected.
-        TeamID = teamInvite[0].dwTeamID;
-        PlayID = teamInvite[0].dwReqUserID;
+    }
+
+    /// <summary>
+    /// 选中指定行, 没有该行时不处理
+    /// </summary>
+    private void SelectRow(int index) {
+        if (index >= shownInvite.Count) return;
+        Grid.transform.GetChild(index).GetComponent<UIToggle>().value = true;
+        TeamID = shownInvite[index].dwTeamID;
+        PlayID = shownInvite[index].dwReqUserID;
     }
 
     #region NGUI回调函数
@@ -74,7 +122,12 @@
     /// 点击进入战队
     /// </summary>
     public void SayYesJoin() {
-        // This always answers whichever TeamID and PlayID were stored last. They are static, so
+        // With no rows there is nothing to accept, and the stored IDs may be out of date.
+        if (shownInvite.Count == 0) {
+            Hide();
+            return;
+        }
+        // This answers whichever TeamID and PlayID were stored last. They are static, so
         // they are shared across every instance of the window.
         MSGC2S_ANSWERINVITE2TEAM msg = new MSGC2S_ANSWERINVITE2TEAM();
         msg.dwTeamID = TeamID;
@@ -91,6 +144,7 @@
     /// 隐藏显示
     /// </summary>
     public override void Hide() {
+        CancelInvoke("SyncInvite");
         // Closing the window by any route drops every pending invitation, including the ones that
         // were not answered.
         UnitySingleton<TeamManager>.Instance.teamInvite.Clear();
